CusTextBoxDouble offers no way to nudge its number from the keyboard: every small adjustment means retyping it. Let a form give the box a step size, set as Step, so that plain Up and Down raise or lower the last accepted number by that amount, stopping at the limits. It should be off unless set, and leave read-only boxes alone. Only the decimal box is in scope.

Today the number changes only when code assigns Value or the text changes. Nothing in the box gives Up and Down a numeric meaning, so they fall through to the standard text box, which merely moves the caret. For a box that holds a bounded number and is used for tuning, that is a real gap: going from 1.5 to 2.0 means selecting and retyping.

I add a Step property with a default of 0, and an OnKeyDown override that acts only when step is greater than 0. Zero or a negative step therefore means off, and a form that never sets it keeps the present arrow behaviour. The existing analog calibration control sets BToolTipAuto, FormatString and Max on its integer boxes but no step, so it needs no change. Whether the integer box would ever pick this up depends on its base class; it probably does not, and I leave it out of scope.

The new number goes through Value instead of straight into Text, because that setter already formats and checks the range. It has one awkward trait here: out-of-range values are dropped silently. With a maximum of 1000, a current value of 999.8 and a step of 0.5, passing 1000.3 to the setter would do nothing, and the user would be stuck just short of the limit. So I clamp first, and Up gives 1000.0. In the ordinary case, 1.5 with a step of 0.5 and format "0.0" becomes 2.0 on Up, where at present the text stays 1.5. The clamp also helps when the current value lies below the minimum: with a minimum of 10 and a value of 0, Up with a step of 1 lands on 10.

I step from the value field and not from whatever is being typed, since the text may be empty or half finished. Pending text is then simply replaced by the stepped number. The setter's comment says the formatted text is parsed back, so the value follows the format. That has a good side, as repeated 0.1 steps do not build up floating-point drift under "0.0", and a bad one: a step of 0.04 from 1.0 still formats to 1.0, so the first press shows no change and the second jumps to 1.1. I do not reject such a step, because the format can be set later than the step, but the comment on the property says so.

Comparing KeyData rather than KeyCode keeps Shift+Up and other combinations for selection. ReadOnly is respected because assigning Value would otherwise change the text regardless. Replacing the text loses the caret position, so I put the caret at the end, and mark the key handled so the control does not move it again. The base call stays, so KeyDown subscribers still hear the key, after the number has moved. Tests should pin a plain step each way, clamping at both limits, no effect at step 0 or when read-only, and Shift+Up leaving the number alone.

@@ -105,6 +105,19 @@
             }
         }
 
+        protected double step = 0;
+
+        /// <summary>
+        /// Amount that the Up and Down keys add to or take from Value. Zero or less turns this off.
+        /// A step finer than FormatString shows can be rounded away.
+        /// </summary>
+        [CategoryAttribute("行为"), DescriptionAttribute("上下键的步进值，0表示禁用")]
+        public double Step
+        {
+            get { return step; }
+            set { step = value; }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Code 8 is backspace. Pasted text skips this filter and is checked by OnTextChanged
@@ -117,6 +130,21 @@
             {
                 e.Handled = true;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            if (step > 0 && !this.ReadOnly && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Steps start from the last accepted value, not from unfinished text. The result
+                // is clamped because Value drops out-of-range numbers.
+                double target = e.KeyData == Keys.Up ? value + step : value - step;
+                Value = Math.Max(min, Math.Min(max, target));
+                this.SelectionStart = this.Text.Length;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected string formatString = "0.0";
